Pressing OK in the style layer form writes a layer back for every component of the style, including those the user never touched. A failure on an untouched component can then stop the layer that was actually picked from being applied. Only components whose layer differs from what the style holds should be written, also when OK is pressed again after a failure. OK with no changes should simply close the dialog.

The OK handler loops over all of Table.Rows and assigns a layer for each one, whether or not the user picked a new layer for it; the comment above it says as much. The table keeps no usable record of what was loaded: rows go in through Table.Rows.Add and stay in the Added state, so they have no original version to compare against. Because the loop stops at the first exception, a component nobody touched can block a later one that the user did change.

DataTable already carries the concept I need. If each row is accepted as it is loaded, its original version is the layer read from the style, and the handler can compare that with row[3]. I accept per row and not once after loading, because the form still opens if loading fails halfway, and asking an Added row for its original version throws. I also prefer comparing values to testing RowState. The picker writes through a bound grid, so a row may still have an edit pending when OK is pressed; row[3] returns the proposed value in that case, while RowState may not reflect it yet. Comparing values also means that picking another layer and then going back to the first counts as no change.

Skipping rows creates one trap of its own. Suppose one assignment succeeds and a later one throws, so the form stays open. If the user then puts the first row back to its old layer, a comparison with the loaded value would find no difference and leave the style on the new layer. The baseline therefore has to move forward: once a row is assigned, I accept it, so its original version is always what was last read from or written to the style. None of the rows is deleted here, so accepting one inside the loop removes nothing from the collection being enumerated.

Take three rows loaded with layers "0", "C-ROAD" and "C-TEXT", where the user changes only the last to "C-ANNO". Today all three are assigned, and an exception on the first means "C-ANNO" is never reached. With the comparison, "0" and "C-ROAD" match their originals and are skipped, and only "C-ANNO" is written. If nothing is changed, no assignment runs and the handler still sets DialogResult.OK and closes, so both places that open this form see the same result as before.

A test should pin down that an untouched row causes no assignment, that a changed row in a group currently filtered out is still written, and that the row carrying "Label" in its first two columns follows the same rule. It should also cover a failure partway through: a second OK retries only what is outstanding, and reverting an already applied row writes the old layer again. The comparison is case-sensitive, so a name differing only in case is still written, which is the safe side. The two comments that speak of every row being assigned also need to change.

@@ -99,7 +99,10 @@
 					{
 						// Column order here must match the reads in btnOK_Click: 0 is the set
 						// name, 1 the component key, 2 the spaced display name, 3 the layer name.
-						Table.Rows.Add(new object[] { ds.Name, kvp.Key, kvp.Key.AddSpacesToName(), kvp.Value.Layer });
+						// Each row is accepted as it is loaded, so its original version holds the
+						// layer the style has now, even if loading fails on a later row.
+						Table.Rows.Add(new object[] { ds.Name, kvp.Key, kvp.Key.AddSpacesToName(), kvp.Value.Layer })
+							.AcceptChanges();
 					}
 
 					// Add the DisplayStyleSet to the filter list.
@@ -121,7 +124,7 @@
 						"Label",
 						"Style",
 						sl.BaseLabel.Layer.Value
-					});
+					}).AcceptChanges();
 				}
 					}
 				}
@@ -218,13 +221,23 @@
 			object sender,
 			EventArgs e)
 		{
-			// Every row is written back, including filtered-out and unchanged ones. If one
-			// assignment throws, the rows before it stay applied and the form stays open.
+			// Only rows whose layer differs from the one held by the style are written back,
+			// including filtered-out ones. If one assignment throws, the rows before it stay
+			// applied and the form stays open.
 			try
 			{
 				// Iterate through the table.
 				foreach (DataRow row in Table.Rows)
 				{
+					// Skip components that already have the listed layer. The values are compared
+					// instead of the row state, since a grid edit may still be pending on the row.
+					if (string.Equals(
+						row[3].ToString(),
+						row[3, DataRowVersion.Original].ToString()))
+					{
+						continue;
+					}
+
 					// Check if the layer resident object is the style itself.
 					if (string.Equals(row[0].ToString(), "Label")
 						&& string.Equals(row[1].ToString(), "Label"))
@@ -245,12 +258,16 @@
 							row[0].ToString(), 
 							row[1].ToString());
 					}
+
+					// The style now holds this layer, so make it the new original. If a later row
+					// fails, the next attempt skips this one unless it is changed again.
+					row.AcceptChanges();
 				}
 
 				// Close the form.
 				DialogResult = DialogResult.OK;
-				// On failure this is skipped, so the dialog never reports OK unless every row was
-				// assigned.
+				// On failure this is skipped, so the dialog never reports OK unless every changed
+				// row was assigned.
 				Close();
 			}
 			catch (Exception ex)
